The lists inside each environment of a feature toggle resource come out in whatever order the stored collections happen to enumerate. Two responses for an unchanged toggle can therefore list the same tenants, tags or segments differently, which makes them awkward to compare and to display.

Please give included and excluded tenants, included and excluded tenant tags, and segments a predictable order that depends only on their content. Tenant ids with a numeric ending should sort by that number, tags by name, and segments by key and then value. Contents must not change, and environments and toggles keep their present order.

CreateEnvironmentResource builds five lists for each environment, and none of them has an order of its own. Tenants and excluded tenants are projected to their ids and copied with ToArray, segments become key/value pairs in the same way, and both tag lists go through TenantTagIdsToNames. That last method takes an IReadOnlySet, and a set promises nothing about enumeration order. The tenant collections are probably sets too, though I still have to check that. Whatever order the collection yields is what ends up in the contract.

The consequence is that the output can depend on how the model was loaded or built rather than on what it says. Two toggles with equal content can yield arrays that differ element by element, so comparing two responses reports changes that nobody made, and a screen that renders the arrays directly can shuffle its entries. This class is where collections without a promised order turn into arrays, so it is the right place to settle the order once.

I considered ordering the collections in the model. That would push a presentation concern into stored types, and a set would still be free to enumerate as it likes. Leaving it to every consumer of the resource is worse, because each would choose its own rule. Sorting during the mapping needs no change to the resource type or to the signatures of Create and CreateMany. The class is registered in the container as ICreateFeatureToggleResourceFromFeatureToggle, so whoever resolves that interface keeps the same calls.

Tenant ids need some care. Suppose an environment enumerates Tenants-10, Tenants-2, Tenants-1. Today the array is exactly that sequence. A plain text sort would be stable but would give Tenants-1, Tenants-10, Tenants-2, which reads badly. I sort first by the text with its trailing digits trimmed, then by length, then by the text itself. All three share the prefix Tenants-, the two nine-character ids come before the ten-character one, and the result is Tenants-1, Tenants-2, Tenants-10. Within one prefix a longer text means a larger number as long as there are no leading zeros. With leading zeros the order is still fixed, just not strictly numeric, and I accept that in exchange for not parsing numbers that could overflow.

That helper works on the id's text through ToString and is generic, so it returns an array of the same id type the projection yields today. It relies on ToString giving the id's value. For a thin id type that is probably so, but it has to be confirmed for the tenant id and for TagCanonicalName. If a type only returned its type name, every key would be equal, and since OrderBy is a stable sort the list would simply keep its enumeration order. Nothing would be lost, but the goal would be missed, so a test has to cover it.

For tags the sort belongs after the mapper and after WhereNotNull. Sorting the stored tag ids would be predictable too, but it would look arbitrary to anyone reading names, and sorting before the null filter would mean handling nulls in the key. Take three tags that resolve to Region/EMEA, nothing, and Region/apac in that order. The present code returns Region/EMEA, Region/apac. The new code returns Region/apac, Region/EMEA, because the first comparison ignores case. The unresolved tag is still dropped, as before.

Ignoring case alone is not enough, because two texts that differ only by case would tie and fall back to enumeration order. An ordinal comparison follows as a tie-breaker in every list. I use ordinal comparers rather than culture-aware ones so the server's locale cannot influence the result. Segments compare by key and only then by value, so plan=pro, country=NZ, plan=free becomes country=NZ, plan=free, plan=pro, and repeated keys keep all of their values. I assume the sequence of segments carries no meaning in evaluation, which is probably right for key/value pairs but is worth confirming.

I leave the environments alone. The summary on Create says that the array keeps the order in which toggle.Environments enumerates, and that order may well be deliberate. CreateMany also goes on answering in the order of its sources. The comments should state where the fixed order applies and where it does not, since a reader would otherwise wonder why only some of the arrays are sorted.

Tests should build the same environment twice with the elements inserted in different orders and expect identical arrays for all five lists. Beyond that I would pin the Tenants-2 before Tenants-10 case, names differing only by case, a repeated segment key with two values, a tag that resolves to null, and empty collections, which still give empty arrays. One more test should confirm that environments supplied out of id order are not rearranged.

@@ -3,8 +3,11 @@
  * copies the toggle's identity, slug and default state, then maps each environment through
  * CreateEnvironmentResource. That method reduces included and excluded tenants to their ids and
  * turns segments into key/value pairs. It also resolves included and excluded tenant tag ids to
- * canonical names through the injected mapper. CreateMany applies Create to each source in order.
+ * canonical names through the injected mapper. The tenants, tags and segments of an environment
+ * are sorted by their content, so equal toggles give equal lists however the stored collections
+ * enumerate. CreateMany applies Create to each source in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Features.Tags;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Description is set by the object initializer after construction. The environments array
-        /// keeps the order in which toggle.Environments enumerates.
+        /// keeps the order in which toggle.Environments enumerates; only the lists inside each
+        /// environment are sorted.
         /// </summary>
         public FeatureToggleResource Create(FeatureToggle toggle)
         {
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Included and excluded tenants and tags are mapped the same way, so both lists in the
-        /// resource are shaped alike.
+        /// resource are shaped alike. Tenants, tags and segments each come out in an order that
+        /// depends only on their content, never on how the stored collections enumerate.
         /// </summary>
         FeatureToggleEnvironmentResource CreateEnvironmentResource(FeatureToggleEnvironment environment)
         {
@@ -59,11 +64,11 @@
                                                         environment.IsEnabled,
                                                         environment.RolloutPercentage,
                                                         environment.MinimumVersion,
-                                                        environment.Tenants.Select(tenant => tenant.TenantId).ToArray(),
-                                                        environment.ExcludedTenants.Select(tenant => tenant.TenantId).ToArray(),
+                                                        InIdOrder(environment.Tenants.Select(tenant => tenant.TenantId)),
+                                                        InIdOrder(environment.ExcludedTenants.Select(tenant => tenant.TenantId)),
                                                         TenantTagIdsToNames(environment.TenantTags),
                                                         TenantTagIdsToNames(environment.ExcludedTenantTags),
-                                                        environment.Segments.Select(s => new KeyValuePair<string, string>(s.Key, s.Value)).ToArray());
+                                                        SegmentsInOrder(environment));
         }
 
         TagCanonicalName[] TenantTagIdsToNames(IReadOnlySet<FeatureToggleTenantTag> featureToggleTenantTags)
@@ -72,7 +77,40 @@
             // TagCanonicalName. WhereNotNull drops any null results, so the array can be shorter
             // than the input set. For example, three tags with one null conversion yield two
             // names.
-            return featureToggleTenantTags.Select(tag => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(tag.TagCanonicalId.Value).ToTagCanonicalName()).WhereNotNull().ToArray();
+            // The names are sorted after the nulls are gone, ignoring case first.
+            return featureToggleTenantTags.Select(tag => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(tag.TagCanonicalId.Value).ToTagCanonicalName())
+                                          .WhereNotNull()
+                                          .OrderBy(name => name.ToString(), StringComparer.OrdinalIgnoreCase)
+                                          .ThenBy(name => name.ToString(), StringComparer.Ordinal)
+                                          .ToArray();
+        }
+
+        /// <summary>
+        /// Sorts by key and then by value, so the values given for one key stand together.
+        /// </summary>
+        static KeyValuePair<string, string>[] SegmentsInOrder(FeatureToggleEnvironment environment)
+        {
+            return environment.Segments.Select(s => new KeyValuePair<string, string>(s.Key, s.Value))
+                              .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                              .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                              .ThenBy(pair => pair.Value, StringComparer.OrdinalIgnoreCase)
+                              .ThenBy(pair => pair.Value, StringComparer.Ordinal)
+                              .ToArray();
+        }
+
+        /// <summary>
+        /// Sorts ids by the text before their trailing digits and then by length, which puts
+        /// Tenants-2 before Tenants-10. The full text settles what is left.
+        /// </summary>
+        static TId[] InIdOrder<TId>(IEnumerable<TId> ids) where TId : notnull
+        {
+            return ids.Select(id => (Id: id, Text: id.ToString() ?? string.Empty))
+                      .OrderBy(entry => entry.Text.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9'), StringComparer.OrdinalIgnoreCase)
+                      .ThenBy(entry => entry.Text.Length)
+                      .ThenBy(entry => entry.Text, StringComparer.OrdinalIgnoreCase)
+                      .ThenBy(entry => entry.Text, StringComparer.Ordinal)
+                      .Select(entry => entry.Id)
+                      .ToArray();
         }
     }
 }
